A tooltip whose flag was never saved counts as not due, so one introduced in a later release stays hidden from people who already use the app. The only bulk way to make it due is ClearAllTooltips, which also brings back every tooltip they have dismissed.

Please add TooltipUtil.ArmNewTooltips(), which makes due only the known tooltips with no stored flag, and TooltipUtil.ArmNewTooltip(key), which does so for one key and returns whether it armed it. Dismissed and already due tooltips must keep their state, and ClearAllTooltips must keep re-arming everything.

The store holds three states per tooltip, and the present code can only move between them bluntly. A flag can be true, meaning dismissed; false, meaning due; or absent, meaning nobody has ever written it. The comment on CheckForTooltip says that an absent flag counts as not due, so a tooltip appears only after something has stored false for its key. In bulk, that something is ClearAllTooltips, which writes false for nine keys without looking at what is there.

That works when every tooltip starts at the same moment. It stops working once a tooltip is introduced after people have begun using the app. Their store has no entry for the new key, so the tooltip never becomes due. Calling ClearAllTooltips would fix that, but it also overwrites each true with false, and the user has to dismiss all the old hints a second time.

Take a store where HAS_SEEN_QUICK_REFILL_TOOLTIP is true, HAS_SEEN_TRANSFER_TOOLTIP is false and HAS_SEEN_RX_SUMMARY_TOOLTIP is absent. Left alone, the summary tooltip never shows. After ClearAllTooltips all three are false, so the summary tooltip is due, but so is the quick refill one that the user had already closed. With ArmNewTooltips the same store ends up with quick refill still true, transfer still false and summary false. Only the summary tooltip changes state.

The tempting shortcut is to make CheckForTooltip treat an absent flag as due. I don't want that. The documented rule is deliberate, and changing it would make tooltips pop up for anyone whose store was never armed. HomeView checks the quick refill tooltip and then the transfer one, and branches on the first result, so its behaviour would shift without any change on its side. An explicit operation leaves the moment of arming to the app.

An optional argument on ClearAllTooltips is another candidate, but the name promises that everything is cleared, and a mode in which it mostly doesn't would read badly at the call site. It would also alter the signature of an existing public method, which matters to compiled callers and to anyone passing the method as a delegate. Separate names keep the two intentions apart: clear means start over, arm new means fill in what has no answer yet.

I want the single-key form as well as the bulk one. A release that introduces one tooltip may want to arm just that key and leave other absent flags absent, since absence can be intentional. ArmNewTooltip reads the flag, returns false if any value is stored, and otherwise saves false and returns true. The return value tells the caller whether the state moved, which is cheap to provide because the method has already made that decision. ArmNewTooltips simply applies it to each known key and ignores the results.

The bulk form needs to know the keys, and today that list exists only as nine Save calls inside ClearAllTooltips. Writing the nine names out again would give two lists that could drift apart, and a key missing from one of them is exactly the kind of slip that leaves a tooltip silently hidden. So I put the keys in one private array, allTooltipKeys, directly below the constants, and let both bulk methods loop over it. The array keeps the order of the current Save calls, so ClearAllTooltips writes the same values to the same keys in the same sequence. The public constants and their string values stay as they are, so saved flags remain readable.

Initialisation order is worth a moment's thought because the class has a static constructor. In C# static field initialisers run before the static constructor body, and the array is built purely from constants, so it depends on nothing that the constructor sets up. By the time any static method can be called, both the array and the property store are in place.

A completely empty store is the edge case to be clear about. There ArmNewTooltips finds no flag for any of the nine keys and saves false for all of them, which gives the same result as ClearAllTooltips. I think that is right for a first run, but it does mean that a caller who wants only one tooltip to appear should use ArmNewTooltip instead. Calling either method again is harmless: the first call leaves a stored value behind, so the second finds it and does nothing, and ArmNewTooltip returns false. Whoever wires this in can therefore probably call it at startup without keeping a record of having done so.

ArmNewTooltip takes any string, just as CheckForTooltip and the keyed HideTooltip do. A key outside the array can be armed individually, but the bulk methods won't reach it. I say so in the comment on the array, since the person adding a tenth constant is the one who needs to know that it belongs there too.

Several comments need to follow. The header describes ClearAllTooltips as the means of re-arming and should now mention the selective methods as well. It also speaks of the overloads without a key not touching the store; ArmNewTooltips takes no key and does write, so that sentence has to be narrowed to the show and hide overloads. The CheckForTooltip comment should name the new ways in which false gets stored, and the one on the keyed HideTooltip should say that a saved true survives arming and is undone by ClearAllTooltips.

A test should register a fake IPropertyStoreService with the locator before it first touches TooltipUtil, because the store is resolved once in the static constructor. It should seed one true, one false and leave the rest absent, call ArmNewTooltips, and expect the true to survive, the false to remain and all the others to become false. A second case should check that ArmNewTooltip returns true on an absent key, then false when repeated, and false with the value untouched on a key holding true. A third should seed all nine flags with true and confirm that ClearAllTooltips still turns every one of them to false, which guards the shared array against a forgotten key.

@@ -2,8 +2,10 @@
  * Tracks which one-time tooltips the user has dismissed, as boolean flags in a property store
  * resolved once in the static constructor. CheckForTooltip shows a tooltip only while its flag is
  * false. HideTooltip with a key stores true so the tooltip will not show again, and
- * ClearAllTooltips writes false to every flag, which re-arms them all. The overloads without a key
- * show or hide a tooltip without touching the store.
+ * ClearAllTooltips writes false to every flag, which re-arms them all. ArmNewTooltips and
+ * ArmNewTooltip write false only where nothing is stored yet, so a tooltip introduced later can
+ * become due without bringing back the dismissed ones. The ShowTooltip and HideTooltip overloads
+ * without a key show or hide a tooltip without touching the store.
  */
 using VelreTix.Common.Resources;
 using VelreTix.Controls;
@@ -27,28 +29,43 @@
 		public const string HAS_SEEN_RX_FILTERS_TOOLTIP = "HAS_SEEN_RX_FILTERS_TOOLTIP";
 		public const string HAS_SEEN_RX_SUMMARY_TOOLTIP = "HAS_SEEN_RX_SUMMARY_TOOLTIP";
 
+		/// <summary>
+		/// Every key above, in the order the flags are written. A key that is missing here is
+		/// reached neither by ClearAllTooltips nor by ArmNewTooltips.
+		/// </summary>
+		private static readonly string[] allTooltipKeys =
+		{
+			HAS_SEEN_QUICK_REFILL_TOOLTIP,
+			HAS_SEEN_TRANSFER_TOOLTIP,
+			HAS_SEEN_ADD_PATIENT_TOOLTIP,
+			HAS_SEEN_SELECT_PATIENT_TOOLTIP,
+			HAS_SEEN_SHARE_PATIENT_TOOLTIP,
+			HAS_SEEN_RX_REMINDER_TOOLTIP,
+			HAS_SEEN_RX_ARCHIVE_TOOLTIP,
+			HAS_SEEN_RX_FILTERS_TOOLTIP,
+			HAS_SEEN_RX_SUMMARY_TOOLTIP
+		};
+
 		static TooltipUtil()
 		{
 			propertyStoreService = Locator.Current.GetService<IPropertyStoreService>();
 		}
 
+		/// <summary>
+		/// Makes every known tooltip due, including those the user has already dismissed.
+		/// </summary>
 		public static void ClearAllTooltips()
 		{
-			propertyStoreService.Save(HAS_SEEN_QUICK_REFILL_TOOLTIP, false);
-			propertyStoreService.Save(HAS_SEEN_TRANSFER_TOOLTIP, false);
-			propertyStoreService.Save(HAS_SEEN_ADD_PATIENT_TOOLTIP, false);
-			propertyStoreService.Save(HAS_SEEN_SELECT_PATIENT_TOOLTIP, false);
-			propertyStoreService.Save(HAS_SEEN_SHARE_PATIENT_TOOLTIP, false);
-			propertyStoreService.Save(HAS_SEEN_RX_REMINDER_TOOLTIP, false);
-			propertyStoreService.Save(HAS_SEEN_RX_ARCHIVE_TOOLTIP, false);
-			propertyStoreService.Save(HAS_SEEN_RX_FILTERS_TOOLTIP, false);
-			propertyStoreService.Save(HAS_SEEN_RX_SUMMARY_TOOLTIP, false);
+			foreach (var key in allTooltipKeys)
+			{
+				propertyStoreService.Save(key, false);
+			}
 		}
 
 		/// <summary>
 		/// A key that was never saved counts as not due, so a tooltip appears only after something
-		/// has stored false for it, such as ClearAllTooltips. A true or missing flag both return
-		/// false.
+		/// has stored false for it: ClearAllTooltips for every known key, or ArmNewTooltips and
+		/// ArmNewTooltip where no flag is stored yet. A true or missing flag both return false.
 		/// </summary>
 		public static bool CheckForTooltip(string key, Tooltip tooltip, VisualElement target, TooltipLocation location = TooltipLocation.TOP)
 		{
@@ -71,6 +88,33 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Makes due every known tooltip that has no stored flag yet. Dismissed tooltips stay
+		/// dismissed. On an empty store this arms them all, as ClearAllTooltips does.
+		/// </summary>
+		public static void ArmNewTooltips()
+		{
+			foreach (var key in allTooltipKeys)
+			{
+				ArmNewTooltip(key);
+			}
+		}
+
+		/// <summary>
+		/// Makes the tooltip with this key due, unless a flag of either value is already stored.
+		/// </summary>
+		/// <returns>True if the tooltip was armed by this call; false if its flag was kept.</returns>
+		public static bool ArmNewTooltip(string key)
+		{
+			if (propertyStoreService.GetBool(key).HasValue)
+			{
+				return false;
+			}
+
+			propertyStoreService.Save(key, false);
+			return true;
 		}
 
 		/// <summary>
@@ -98,6 +142,8 @@
 
         /// <summary>
         /// A null tooltip returns early, so the key is not saved and the tooltip stays due.
+        /// Once saved, the dismissal survives ArmNewTooltips and ArmNewTooltip; ClearAllTooltips
+        /// undoes it.
         /// </summary>
         public static void HideTooltip(string key, Tooltip tooltip)
 		{
